The default camera flinch and shake settings are spelled out twice: once where the fields are initialised and again where a node is parsed. Only a comment asks the two sets to agree, so changing one alone would make new assets and sparsely written nodes behave differently. Each non-trivial default should be stated once, with every current value, element name and result unchanged.

CameraShakeData holds its tuning defaults in two lists. The field initialisers give a fresh asset a flinch time of .5f, a shake time of .3f, an amplitude of 0.055f, a frequency of 50f, a decrease of 2.5f, and (1, 1, 0) for both vectors. ParseNode then repeats the same seven values as fallbacks for elements absent from the node. The comment above the fields promises that the two match, but nothing enforces it. Someone who retunes the amplitude in one list and forgets the other gets two different shakes for what should be the same default action, and nothing fails to compile.

I want each of these values to have a single definition that both the initialisers and ParseNode refer to. The five floats can be private constants. Vector3 cannot be a const in C#, so the two vectors become private static readonly fields. Unity does not serialise constants or static fields, so the asset's serialised fields remain the nine that carry SerializeField. Vector3 is a struct, so assigning the shared value to a field copies it, and no instance can alter the default for another.

An alternative would be to pass the current field value as the fallback, for example m_ShakeTime as the default for shaketime. That removes the second list too, but it changes meaning: parsing into an object that already holds other values would keep them for absent elements, whereas today they go back to the defaults. Fixed shared values keep that reset. I also keep flinchangles and shakedirection as separate defaults although both are (1, 1, 0) now, because one is a set of angles and the other a direction, and they should be tunable apart. The two booleans stay as plain false: off is the natural state of a switch, and a name would add nothing.

Take a node that contains only shake set to true. Under the present lines m_ShakeTime becomes 0.3, m_ShakeFrequency 50 and m_ShakeAmplitude 0.055, and CameraShakeAction passes those three to the camera manager's Shake call. Under the new lines the same fallbacks arrive through the shared names, so the call gets identical numbers. A node that also has a shaketime of 1.2 should still yield 1.2, since the element name and the way it is read do not move; only the fallback argument is written differently. An instance that is created and never parsed starts with the same figures as before.

The comment above the fields has to move its claim from two lists that happen to match to values that both places share; its example figures stay correct. A useful test would create one instance, parse an empty node into a second, and compare all nine properties between them, then check the literal numbers once so that an accidental retune is noticed. A second case could parse a node with every element set to a non-default value and confirm that none of the fallbacks wins.

@@ -11,21 +11,29 @@
 public class CameraShakeData : HdEventActionData
 {
 	/// <summary>
-	/// Field initializers match the ParseNode defaults, so a freshly created asset and one parsed
+	/// Shared by the field initializers and ParseNode, so a freshly created asset and one parsed
 	/// from a node with no elements carry the same values, for example a 0.3 second shake at
 	/// amplitude 0.055 and frequency 50.
 	/// </summary>
+	private const float DefaultFlinchTime = .5f;
+	private static readonly Vector3 DefaultFlinchAngles = new Vector3(1, 1, 0);
+	private static readonly Vector3 DefaultShakeDirection = new Vector3(1, 1, 0);
+	private const float DefaultShakeTime = .3f;
+	private const float DefaultShakeAmplitude = 0.055f;
+	private const float DefaultShakeFrequency = 50f;
+	private const float DefaultShakeDecrease = 2.5f;
+	
 	[SerializeField] private bool m_Flinch =false;
-	[SerializeField] private float m_FlinchTime = .5f;
-	[SerializeField] private Vector3 m_FlinchAngles = new Vector3(1, 1, 0);
+	[SerializeField] private float m_FlinchTime = DefaultFlinchTime;
+	[SerializeField] private Vector3 m_FlinchAngles = DefaultFlinchAngles;
 	
 	[SerializeField] private bool m_Shake = false;
-	[SerializeField] private Vector3 m_ShakeDirection = new Vector3(1, 1, 0);
+	[SerializeField] private Vector3 m_ShakeDirection = DefaultShakeDirection;
 	
-	[SerializeField] private float m_ShakeTime = .3f;
-	[SerializeField] private float m_ShakeAmplitude = 0.055f;
-	[SerializeField] private float m_ShakeFrequency = 50f;
-	[SerializeField] private float m_ShakeDecrease = 2.5f;
+	[SerializeField] private float m_ShakeTime = DefaultShakeTime;
+	[SerializeField] private float m_ShakeAmplitude = DefaultShakeAmplitude;
+	[SerializeField] private float m_ShakeFrequency = DefaultShakeFrequency;
+	[SerializeField] private float m_ShakeDecrease = DefaultShakeDecrease;
 	
 	public CameraShakeData() : base()
 	{
@@ -49,17 +57,17 @@
 		// Element names here must match the ones EmitXml writes; several are shortened and differ
 		// from the field names, such as shakeampl, shakefreq and shakedec.
 		m_Flinch = HdXmlUtils.GetBool(node, "flinch",false);
-		m_FlinchTime = HdXmlUtils.GetFloat(node, "flinchtime",.5f);
-		m_FlinchAngles = HdXmlUtils.GetVector3(node, "flinchangles",new Vector3(1, 1, 0));
+		m_FlinchTime = HdXmlUtils.GetFloat(node, "flinchtime",DefaultFlinchTime);
+		m_FlinchAngles = HdXmlUtils.GetVector3(node, "flinchangles",DefaultFlinchAngles);
 		
 		// shake defaults to false, so a node without it produces an action whose Start does not
 		// shake the camera.
 		m_Shake =HdXmlUtils.GetBool(node, "shake",false);
-		m_ShakeDirection = HdXmlUtils.GetVector3(node, "shakedirection",new Vector3(1, 1, 0));
-		m_ShakeTime = HdXmlUtils.GetFloat(node, "shaketime",.3f);
-		m_ShakeAmplitude = HdXmlUtils.GetFloat(node, "shakeampl",0.055f);
-		m_ShakeFrequency = HdXmlUtils.GetFloat(node, "shakefreq",50f);
-		m_ShakeDecrease = HdXmlUtils.GetFloat(node, "shakedec",2.5f);
+		m_ShakeDirection = HdXmlUtils.GetVector3(node, "shakedirection",DefaultShakeDirection);
+		m_ShakeTime = HdXmlUtils.GetFloat(node, "shaketime",DefaultShakeTime);
+		m_ShakeAmplitude = HdXmlUtils.GetFloat(node, "shakeampl",DefaultShakeAmplitude);
+		m_ShakeFrequency = HdXmlUtils.GetFloat(node, "shakefreq",DefaultShakeFrequency);
+		m_ShakeDecrease = HdXmlUtils.GetFloat(node, "shakedec",DefaultShakeDecrease);
 		
 	}
 
